In the samurai status popup on the field screen, the only way to move to another deck member is to press or drag that member's unit. On a device with a keyboard this is awkward, because going through the whole deck means aiming at each unit in turn.

Please let the right and left arrow keys step to the next and previous occupied deck slot while the popup is open, skipping empty slots and wrapping at both ends. A key switch should behave just like pressing another unit, including closing an open detail popup. Pressing and dragging must keep working as they do now.

The status popup picks the next samurai from one source only. Each pass over the deck goes through slots 0 to 4, skips null entries, and looks at the Press and Drag flags of each unit. A press on the unit already shown closes the popup, a press on another unit switches to it, and a drag over another unit does the same. Nothing in that scan reads the keyboard, so a player with arrow keys has no way to say "the next one".

The obstacle is less the key reading than the shape of the switch. The work of changing samurai is written out in full inside the press case and again inside the drag case: hide the detail popup if it is showing, disable and reset its cancel button, play the cancel sound, clear currentcommand, run openSamurai, and show every command icon again. A third source of input written the same way would mean a third copy, and the three would have to stay in step by hand.

So I separate choosing a slot from switching to it. The scan only records which slot was asked for in a local, nextslot, which starts at -1. After the scan, if no unit asked for anything and the popup is not closing, the arrow keys get their say. Then a single block performs the switch for whatever slot came out. That makes a key switch identical to a press by construction, which is exactly what is wanted.

The detail-closing sequence also stands in two more places: where the same detail index is chosen a second time, and where the popup is dismissed while a detail is open. All four copies make the same four calls in the same order. I move those calls into one small method, closeCommandDetail, and leave the reset of currentcommand with the callers, because it is a local of execute. Turning it into a field just to hide one assignment would widen its life for no gain.

To step from the current samurai I need to know its slot. The class keeps the shown unit in m_CurrentUIUnit but not the index it came from. I could search the deck for that unit on every key press, but openSamurai already receives the index and is the place where the shown unit changes, so storing m_CurrentSlot right beside m_CurrentUIUnit is simpler and keeps the two in agreement.

The literal 5 in the scan now matters in two places, since the wrap has to use the same count as the scan. I give it a name, m_deckSlots, and use it in both. I do not switch to the length of deck.Unit, because that could change which units react to a press if the collection ever held more than five entries, and that is no part of this request.

For the search, the step is +1 for right and -1 for left, and I try distances one to four from the current slot. Adding m_deckSlots before taking the remainder keeps the value from going negative: the worst case is slot 0 with distance four to the left, which gives 0 - 4 + 5 = 1. Stopping at four means the search never comes back to the current slot, so a deck with only one member simply yields -1 and nothing happens.

Take a deck with units in slots 0, 1 and 3, with slot 1 shown. Today the right arrow does nothing, because no Press or Drag flag is set and the scan falls through. With the new code, distance one gives (1 + 1 + 5) % 5 = 2, which is empty, and distance two gives (1 + 2 + 5) % 5 = 3, which is occupied, so slot 3 opens.

From slot 0 in the same deck, the left arrow also does nothing at present. Afterwards it tries (0 - 1 + 5) % 5 = 4, finds it empty, then tries 3 and opens it. That covers the wrap and the skipping of an empty slot in one step. If both arrows go down in the same frame, the two steps cancel out and the popup stays where it is, which seems the least surprising answer.

Precedence needs some care. If a unit is pressed or dragged in the same frame as an arrow key, the unit wins, since the keys are consulted only while nextslot is still negative. If the shown unit is pressed, loop becomes false and nextslot stays at -1, so the keys are not read and no switch runs on the way out. The popup then closes as it does now.

The guard around closing the detail popup stays in the switch: the cancel sound plays and currentcommand is cleared only when m_UICommandSkillPopUp is showing. Without it, every switch would play the cancel sound even with no detail open. The order also stays as it is, with the detail gone before openSamurai starts and the icons shown after it finishes.

I use GetKeyDown rather than GetKey so that one key press means one step. A held key would otherwise race through the deck as fast as openSamurai completes. Because the loop waits for openSamurai, a key pressed while a switch is still in progress is not queued. I accept that, as a queue would be a good deal more machinery than this deserves. I write UnityEngine.Input in full so that a type of the same name in the project's own namespaces cannot get in the way.

The signature of execute does not change, so the field logic, which passes its deck and m_UnitIndex, goes on working as written. Two things still have to be checked in the running game. One is that rising slot numbers run left to right on screen; if they do not, the key directions will feel reversed although the slot order is right. The other is that nothing else on the field screen reacts to the arrow keys while this popup is up.

A test should pin down the stepping with a sparse deck, in both directions and across both ends, and with a single member, where neither key may do anything. It should also open a detail popup, press an arrow, and confirm that the detail closes with one cancel sound and the new samurai's icons are shown. Finally, it should repeat the existing paths: pressing another unit, dragging onto another unit, and pressing the shown unit to close, since those now pass through the rearranged scan.

@@ -4,7 +4,8 @@
  * depths so that the popup sits above its filter and collider. execute pushes all deck units back,
  * opens the chosen samurai, then runs a per-frame loop until the popup is closed. openSamurai
  * sends the previous unit back, brings the new one to the front and refills the inherited display
- * for it. The loop reacts to flags set by the base class and by the deck units.
+ * for it. The loop reacts to flags set by the base class and by the deck units, and to the left
+ * and right arrow keys, which step through the occupied deck slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 		const int m_depthFront = 200;
 		// コライダ.
 		const int m_depthCollider = 59;
+		// Number of deck slots that can be switched to.
+		const int m_deckSlots = 5;
 		cPrefabControllerFieldUIUnit m_CurrentUIUnit;
+		// Deck slot of m_CurrentUIUnit.
+		int m_CurrentSlot;
 		
 		public override IEnumerator create( bool is_home = false, bool is_quest = true, eLayer layer = eLayer.UI )
 		{
@@ -94,10 +99,7 @@
 				{
 					if ( currentcommand == m_OpenCommandDetail )
 					{
-						m_UICommandSkillPopUp.Hide( 0.0f );
-						CSTransform.SetSafeActive( m_PopUpCancelButton.gameObject, false );
-						m_PopUpCancelButton.Reset();
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+						closeCommandDetail();
 						currentcommand = -1;
 					}
 					else
@@ -133,10 +135,7 @@
 					{
 						if ( m_UICommandSkillPopUp.IsShow )
 						{
-							m_UICommandSkillPopUp.Hide( 0.0f );
-							CSTransform.SetSafeActive( m_PopUpCancelButton.gameObject, false );
-							m_PopUpCancelButton.Reset();
-							SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+							closeCommandDetail();
 							currentcommand = -1;
 						}
 						else
@@ -146,9 +145,11 @@
 						}
 						continue;
 					}
-					// Scans five deck slots, so deck.Unit must have at least five entries. Only
-					// the first pressed or dragged unit is handled in a frame.
-					for ( int i = 0; i < 5; ++i )
+					// Slot to switch to in this frame, or -1 to stay on the current samurai.
+					int nextslot = -1;
+					// Scans m_deckSlots slots, so deck.Unit must have at least that many entries.
+					// Only the first pressed or dragged unit is handled in a frame.
+					for ( int i = 0; i < m_deckSlots; ++i )
 					{
 						if ( deck.Unit[i] == null )
 						{
@@ -164,20 +165,7 @@
 								// 現在表示中の侍を押したら閉じる.
 								break;
 							}
-							// スキルポップアップを閉じる.
-							if ( m_UICommandSkillPopUp.IsShow )
-							{
-								m_UICommandSkillPopUp.Hide( 0.0f );
-								CSTransform.SetSafeActive( m_PopUpCancelButton.gameObject, false );
-								m_PopUpCancelButton.Reset();
-								SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
-								currentcommand = -1;
-							}
-							yield return cGameManager.StartCoroutine( openSamurai( deck, i ) );
-							for ( int j = 0; j < m_CommandIcon.Length; j++ )
-							{
-								m_CommandIcon[j].Show( 0.0f );
-							}
+							nextslot = i;
 							break;
 						}
 						else
@@ -186,22 +174,28 @@
 							// the unit already shown does nothing.
 							if ( deck.Unit[i].Drag && ( deck.Unit[i] != m_CurrentUIUnit ) )
 							{
-								// スキルポップアップを閉じる.
-								if ( m_UICommandSkillPopUp.IsShow )
-								{
-									m_UICommandSkillPopUp.Hide( 0.0f );
-									CSTransform.SetSafeActive( m_PopUpCancelButton.gameObject, false );
-									m_PopUpCancelButton.Reset();
-									SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
-									currentcommand = -1;
-								}
-								yield return cGameManager.StartCoroutine( openSamurai( deck, i ) );
-								for ( int j = 0; j < m_CommandIcon.Length; j++ )
-								{
-									m_CommandIcon[j].Show( 0.0f );
-								}
+								nextslot = i;
 								break;
 							}
+						}
+					}
+					// The arrow keys count only when no unit was pressed or dragged.
+					if ( loop && nextslot < 0 )
+					{
+						nextslot = getArrowKeySlot( deck );
+					}
+					if ( nextslot >= 0 )
+					{
+						// スキルポップアップを閉じる.
+						if ( m_UICommandSkillPopUp.IsShow )
+						{
+							closeCommandDetail();
+							currentcommand = -1;
+						}
+						yield return cGameManager.StartCoroutine( openSamurai( deck, nextslot ) );
+						for ( int j = 0; j < m_CommandIcon.Length; j++ )
+						{
+							m_CommandIcon[j].Show( 0.0f );
 						}
 					}
 				}
@@ -217,6 +211,48 @@
 			m_CurrentUIUnit.setDepth( m_depthBack );
 			GenericUI.ClearDebugTextCallback();
 		}
+		/// <summary>
+		/// Hides the command or skill detail popup together with its cancel button.
+		/// </summary>
+		void closeCommandDetail()
+		{
+			m_UICommandSkillPopUp.Hide( 0.0f );
+			CSTransform.SetSafeActive( m_PopUpCancelButton.gameObject, false );
+			m_PopUpCancelButton.Reset();
+			SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+		}
+		/// <summary>
+		/// Returns the occupied slot that an arrow key pressed in this frame leads to, or -1 when
+		/// there is none. Right goes to the next slot and left to the previous one.
+		/// </summary>
+		int getArrowKeySlot( cPrefabControllerFieldUIDeck deck )
+		{
+			int step = 0;
+			if ( UnityEngine.Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				step++;
+			}
+			if ( UnityEngine.Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				step--;
+			}
+			// Both keys in the same frame cancel each other.
+			if ( step == 0 )
+			{
+				return -1;
+			}
+			// Empty slots are skipped and the search wraps at both ends of the deck. It stops
+			// before it would come back to the current slot.
+			for ( int i = 1; i < m_deckSlots; ++i )
+			{
+				int slot = ( m_CurrentSlot + step * i + m_deckSlots ) % m_deckSlots;
+				if ( deck.Unit[slot] != null )
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
         /// <summary>
         /// 侍画面を開く.
         /// </summary>
@@ -233,6 +269,7 @@
 				m_CurrentUIUnit.setDepth( m_depthBack );
 			}
 			m_CurrentUIUnit = deck.Unit[index];
+			m_CurrentSlot = index;
 			m_CurrentUIUnit.setDepth( m_depthFront );
 			m_Samurai = m_CurrentUIUnit.Samurai;
 			// Passes three values to the inherited updateParam: whether this is slot 0, whether
